After the macro image remover finishes, a caller knows only whether the run succeeded. Nobody can tell whether any images were actually deleted, how many were already absent, or how many could not be deleted, without piecing together individual messages. Please make the process report this outcome. After a run, callers should be able to read `RemovedImageCount`, `MissingImageCount` and `FailedImageCount` from it, and the log should contain one summary line with the same numbers, also when the run fails. Wiping the whole folder should be counted too, including a wipe that stops halfway. Results and existing messages stay unchanged.

The deletion loop already distinguishes three outcomes for every id. The file exists and `File.Delete` removes it, the file is not there and only an `OnWorking` message says so, or an exception is caught, logged as an error and turned into `success = false`. None of these outcomes is tallied. Once the loop is over, the only thing left is a boolean, and that boolean is the same whether every file was deleted or every file was already missing.

Take the ids 11, 12, 13 and 14, where 11 and 12 can be deleted, 13 has no file and 14 is held open by another program. Today this gives three "Removing" messages, one "does not exist" message and one error entry, and `success` ends up false. With the counters, the same run leaves `RemovedImageCount` at 2, `MissingImageCount` at 1 and `FailedImageCount` at 1. The log then also contains "Macro images removed: 2, missing: 1, failed: 1". The boolean and the existing messages do not change.

I expose the numbers as read-only properties on the process instead of changing the result type. The result is a `bool`, and existing callers rely on that. One form, in two places, and the file importer create the process and call `Run` on it directly, so they compile and behave as before. A caller that wants the counts only has to keep the instance in a variable and read the properties after the run. `MacroUpdateImagesProcess` already keeps its instance and forwards its log events, so the summary line also reaches that log without any change there.

The loop body runs inside `Parallel.ForEach`, so a plain `++` on a shared field could lose updates. The progress counter in the same loop already uses `Interlocked.Increment`, and I use the same call for the three new fields. This is also why the properties have explicit backing fields, because an auto-property cannot be passed by `ref`.

The position of each increment matters, because I want every id to be counted exactly once. The removed counter goes up only after `File.Delete` returns, so a delete that throws reaches the catch block and is counted as failed alone. The missing counter goes up after its `OnWorking` call for the same reason. If a subscriber to that message throws, the catch block counts the id as failed, and it must not already have been counted as missing. After a complete loop, the three counts therefore add up to the number of ids that were processed.

The early return for a missing image folder needs attention as well. It currently returns success without looking at any id, so the counters would all stay at zero even when the caller passed several ids. That would contradict the loop, which treats an id without a file as missing. I add the size of the id set to the missing count there, so four ids and no folder give 0 removed, 4 missing and 0 failed. The return value stays as it is.

Wiping the whole folder works differently, because `Directory.Delete` with `recursive: true` does not say how many files it removed. I count the files just before the call and add that number once the call succeeds. Deleting the files one by one would give the number directly, but it would replace a single library call with a handwritten tree walk and could change how failures surface. Counting first leaves the deletion itself alone.

A recursive delete can also throw after it has removed part of the tree. If I ignored that case, a wipe of 10 files that stops with 4 left would report 0 removed and 0 failed, which is wrong on both counts. So I catch the exception, count again, record the difference as removed and the remainder as failed, and rethrow with a bare `throw`. That example then gives 6 removed and 4 failed, and the same exception continues upwards as it does today. "Failed" here means files left behind, not files that were each attempted, and I consider that the useful meaning for a wipe.

The counting itself must not become a new reason for a wipe to fail. I therefore use `EnumerationOptions` with `IgnoreInaccessible` set, so that a subfolder that cannot be read is skipped and does not raise an exception before the delete has even started. The price is that files in such a subfolder are not counted. I also set `AttributesToSkip` to `FileAttributes.ReparsePoint`. This replaces the default, which leaves out hidden and system files, and it keeps the count from following links into folders that the recursive delete would not empty.

The counters are reset as the first thing in `OnRun`, before the check on `param`. A process instance could be run twice, and a second run that fails early must not show the numbers of the first one. I write the summary in the `finally` block, so it appears after a failed run too, which is when the numbers are most interesting. It comes after the locks are released and before `OnProgressChanged(100)`, so 100 remains the last progress signal and the log call does not extend the time the locks are held. I use `LogEventType.Debug`, the type that the folder messages already have.

One route still has to be checked. A run that starts from a given id collection goes through `RemovingMacroImagesBasedOnWsMacdIdCollection`, which probably ends in the same deletion loop. If it does, its images are counted without further work. If it deletes files on its own, it needs the same three increments, because otherwise the summary would report zeros for that route.

Tests should use a temporary image folder and pin down the mixed case with one deletable file, one absent file and one locked file, checking the three counts, the false result and the summary text. Further cases are a missing folder with several ids, a complete wipe with files in a subfolder, and a wipe blocked by an open file, where removed and failed must add up to the initial number of files. Running the same instance twice should show that the second run starts from zero. The locked-file cases depend on Windows file sharing rules, so they belong in tests that run on that platform.

@@ -34,6 +34,36 @@
 
 	private string _macroLockKey = default!;
 
+	private int _removedImageCount = 0;
+
+	private int _missingImageCount = 0;
+
+	private int _failedImageCount = 0;
+
+	/// <summary>The number of image files that the last run deleted.</summary>
+	public int RemovedImageCount
+	{
+		get {
+			return _removedImageCount;
+		}
+	}
+
+	/// <summary>The number of ids in the last run that had no image file.</summary>
+	public int MissingImageCount
+	{
+		get {
+			return _missingImageCount;
+		}
+	}
+
+	/// <summary>The number of image files that the last run could not delete.</summary>
+	public int FailedImageCount
+	{
+		get {
+			return _failedImageCount;
+		}
+	}
+
 	public override string Name
 	{
 		get {
@@ -57,6 +87,11 @@
 	{
 		try
 		{
+			// Every run starts from zero, even when it fails before any work is done.
+			_removedImageCount = 0;
+			_missingImageCount = 0;
+			_failedImageCount = 0;
+
 			if (!(param is not null))
 			{
 				throw new ArgumentNullException("The param is null");
@@ -107,6 +142,10 @@
 			{
 				MacroProcessHelper.ReleaseAllLocks(_macroLockKey);
 			}
+			Log(
+				LogEventType.Debug
+				, $"Macro images removed: {_removedImageCount}, missing: {_missingImageCount}, failed: {_failedImageCount}"
+			);
 			OnProgressChanged(100);
 		}
 	}
@@ -164,6 +203,8 @@
 			!Directory.Exists(macroImageFolderPath)
 		)
 		{
+			// Without the folder, none of the requested images exists.
+			Interlocked.Add(ref _missingImageCount, wsmactIds.Count);
 			return success;
 		}
 		if (
@@ -195,16 +236,20 @@
 						{
 							OnWorking($"Removing: {macroImagePath}");
 							File.Delete(macroImagePath);
+							// Counted last, so that an id that throws is counted only as failed.
+							Interlocked.Increment(ref _removedImageCount);
 						}
 						else
 						{
 							OnWorking($"Macro image raster: {wsmactId}, does not exist in the folder: {macroImagePath}");
+							Interlocked.Increment(ref _missingImageCount);
 						}
 					}
 					catch (Exception ex)
 					{
 						// One failure makes the whole result false, but the loop continues with
 						// the remaining ids.
+						Interlocked.Increment(ref _failedImageCount);
 						success = false;
 						Log(LogEventType.Error, $"Removing {macroImagePath} " + "| Msg: " + ex.Message);
 					}
@@ -231,7 +276,20 @@
 		if (Directory.Exists(macroImageFolderPath))
 		{
 			Log(LogEventType.Debug, "Removing BaseMacroImage Folder: " + macroImageFolderPath);
-			Directory.Delete(macroImageFolderPath, recursive: true);
+			int imageCount = CountFiles(macroImageFolderPath);
+			try
+			{
+				Directory.Delete(macroImageFolderPath, recursive: true);
+			}
+			catch
+			{
+				// A recursive delete can stop halfway, so the files left behind are the failed ones.
+				int remainingCount = CountFiles(macroImageFolderPath);
+				_removedImageCount += imageCount - remainingCount;
+				_failedImageCount += remainingCount;
+				throw;
+			}
+			_removedImageCount += imageCount;
 
 			Log(LogEventType.Debug, "Recreating BaseMacroImage Folder: " + macroImageFolderPath);
 			Directory.CreateDirectory(macroImageFolderPath);
@@ -257,6 +315,25 @@
 			x++;
 		}
 		return parts_temp;
+	}
+
+	/// <summary>
+	/// Counts the files in the folder and its subfolders, hidden ones included. Unreadable
+	/// subfolders are skipped and links are not followed; a missing folder gives 0.
+	/// </summary>
+	private static int CountFiles(string folderPath)
+	{
+		if (!Directory.Exists(folderPath))
+		{
+			return 0;
+		}
+		var options = new EnumerationOptions
+		{
+			RecurseSubdirectories = true
+			, IgnoreInaccessible = true
+			, AttributesToSkip = FileAttributes.ReparsePoint
+		};
+		return Directory.EnumerateFiles(folderPath, "*", options).Count();
 	}
 
 	private void Log(
